An element opened through PopupBehavior always closes at the first click outside it, and while it is open it holds the mouse, so nothing else in the window reacts to that click. This rules out panels that must remain up while the user works elsewhere, such as a tool palette or a hint beside a form. Please add an opt-in StaysOpen attached property, false by default, that keeps the element open and leaves the mouse free until IsOpen is set to false. It should also take effect when switched while the element is open. Existing usages must behave as they do now.

Opening an element attaches OnPreviewMouseDown and then calls Mouse.Capture with CaptureMode.SubTree. From then on a click anywhere else is routed to the element, the handler hit-tests it, and a miss sets IsOpen to false. That is right for a drop-down, but there is no way to ask for anything else. Two things are tied together here: the dismissal, and the fact that the rest of the window gets no mouse input until the element closes. A panel meant to sit beside a form needs both gone, so suppressing only the close would leave the user clicking on controls that do not respond.

I want a second attached property, StaysOpen, named after the one on the WPF Popup, so its meaning is familiar. Its default has to be false, because that is how every present usage behaves, and WPF's own default of true would silently change them. The alternative of letting callers set IsOpen back to true after a dismissal is poor: the element would flicker, the first click would still be swallowed, and the handler's SetValue may well replace a one-way binding on IsOpen.

The capture is the main switch: with StaysOpen true, opening simply does not take it. I leave the subscription in place for as long as the element is open and let the handler consult StaysOpen itself. The handler check is still needed without our own capture. If a child inside the element captures the mouse for its own purposes, an outside click can still tunnel through the element, miss the hit test and close it. With the check, that click leaves IsOpen alone.

Closing needs care too. Today it calls Mouse.Capture( null ) unconditionally, which is fair when the behaviour took the capture. With StaysOpen true it did not, and some unrelated control, say a slider being dragged, may hold the mouse at the moment IsOpen goes false. Releasing then would interrupt the drag, so the release on close happens only when StaysOpen is false. The unsubscribe remains unconditional in that branch, since removing an absent handler is harmless.

Switching while open matters even for static XAML, because attributes are applied in order and IsOpen may be set before StaysOpen. Turning StaysOpen on releases the capture, but only if the element itself is the captured one. Turning it off takes the capture, provided the element's window is active. There is one trap: a comment by the window lookup says that a template member cannot find its window before it is realised, so an IsOpen set that early probably never attached the handler. Capturing without a handler would leave the mouse stuck on the element, so this path removes and re-adds the handler, giving exactly one subscription either way. When the element is not open, changing StaysOpen does nothing but store the value for the next opening.

Take an element 200 by 100 with a filled background, open in an active window, and a click at (350, 40) relative to it. Under the present lines the capture routes the click to the element, InputHitTest returns null, and IsOpen becomes false. With StaysOpen left at false the same happens. With StaysOpen true there is no capture, the control under the pointer receives the click, and IsOpen stays true. A click at (50, 40) hits the element, so it stays open in both modes.

Tests should pin down that the default still captures on opening and closes on an outside click, and that with StaysOpen true Mouse.Captured is not the element after opening. They should also flip the property both ways while open, checking that the capture is released and then taken again, and that an outside click afterwards closes the element. Finally, closing a StaysOpen element while another control holds the mouse should leave that capture intact. These need a real active window, so they probably belong with UI tests rather than plain unit tests.

@@ -4,6 +4,9 @@
  * subtree, so clicks elsewhere are routed to it. The handler hit-tests the click inside the
  * element and, on a miss, sets IsOpen to false, which releases capture, unsubscribes and hides the
  * element.
+ * A StaysOpen attached property, false by default, turns the outside-click closing off: the mouse
+ * is not captured, the rest of the window stays usable, and the element remains open until IsOpen
+ * is set to false. It may be changed while the element is open.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,37 @@
       obj.SetValue( IsOpenProperty, value );
     }
 
+    public static readonly DependencyProperty StaysOpenProperty =
+          DependencyProperty.RegisterAttached("StaysOpen", typeof(bool),
+          ThisType, new UIPropertyMetadata( false, OnStaysOpenChanged ) );
+    public static bool GetStaysOpen( DependencyObject obj )
+    {
+      return (bool)obj.GetValue( StaysOpenProperty );
+    }
+
+    public static void SetStaysOpen( DependencyObject obj, bool value )
+    {
+      obj.SetValue( StaysOpenProperty, value );
+    }
+
+    private static void OnStaysOpenChanged( DependencyObject s, DependencyPropertyChangedEventArgs e )
+    {
+      if( s is UIElement elem && GetIsOpen( elem ) ) {
+        if( (bool)e.NewValue ) {
+          //Only give up our own capture, not one held by another element
+          if( Mouse.Captured == elem ) {
+            Mouse.Capture( null );
+          }
+        }
+        else if( Window.GetWindow( elem )?.IsActive == true ) {
+          //IsOpen may have been set before the window was available, so attach the handler exactly once
+          elem.PreviewMouseDown -= OnPreviewMouseDown;
+          elem.PreviewMouseDown += OnPreviewMouseDown;
+          Mouse.Capture( elem, CaptureMode.SubTree );
+        }
+      }
+    }
+
     public static void OnIsOpenChanged( DependencyObject s, DependencyPropertyChangedEventArgs e )
     {
       Window win = Window.GetWindow( s);
@@ -39,10 +73,15 @@
             elem.PreviewMouseDown += OnPreviewMouseDown;
             
             //不能反应用IsKeyboardFocusWithin,因为Popup是邻居Visual Node，不是父层
-            Mouse.Capture( elem, CaptureMode.SubTree );
+            if( !GetStaysOpen( elem ) ) {
+              Mouse.Capture( elem, CaptureMode.SubTree );
+            }
           }
           else {
-            Mouse.Capture( null );
+            //With StaysOpen the capture was never ours to release
+            if( !GetStaysOpen( elem ) ) {
+              Mouse.Capture( null );
+            }
             elem.PreviewMouseDown -= OnPreviewMouseDown;
             //被DataTemplate时直接将Visibility属性置为Collapsed时，在TreeView中再次点击才能弹出，是因为原先Popup已经打开了
             //此时关闭的话，在事件级联过后IsOpen还是保持false状态，下一次点击会触发IsOpen改变
@@ -57,7 +96,7 @@
     {
       UIElement elem = sender as UIElement;
 
-      if(elem != null && elem.InputHitTest(e.GetPosition(elem))==null) {
+      if(elem != null && !GetStaysOpen( elem ) && elem.InputHitTest(e.GetPosition(elem))==null) {
         elem.SetValue( PopupBehavior.IsOpenProperty, false );
       }
     }
